Save paths built from a URL are unusable when a query string follows the extension, as in a.png?v=3. The question mark ends up in the file name, and Windows refuses to create such a file, so versioned head pictures and downloads cannot be stored locally. These URLs should get a valid name with the plain extension. Names without a question mark today must stay the same, so files already saved are still found.

Both GetImageUrlSavePath and GetFileUrlSavePath build the name from an MD5 of the upper-cased relative part, then append Path.GetExtension(url). That call knows nothing about URLs: it returns everything from the last dot onwards, as long as no directory or volume separator follows the dot. A query string placed after the extension is therefore taken as part of it. The hash is safe to use as a file name, but the tail is copied as it stands, and a question mark is not allowed in a Windows file name. UIRecordCount and UIUserCount both pass a HeadPic value to the image variant, so a head picture address with a version parameter would be affected.

Take the relative part img/a.png?v=3. Today the extension comes out as .png?v=3, and the path ends in <hash>.png?v=3, which cannot be created. With the new helper the question mark is found at index 4 of that extension and the path ends in <hash>.png. For plain img/a.png the extension holds no question mark, so it is returned untouched and the path is the same before and after.

The obvious alternative is to cut the whole URL at its first question mark before asking for the extension. I decide against it because it also alters names that work now. A relative part such as show.aspx?f=a.png gives .png today, and cutting first would turn that into .aspx, so a file already saved under the old name would no longer be found. The same goes for a.png?t=1.5, which gives .5: an odd extension, but a usable name. Trimming only the extension, and only when it contains a question mark, limits the difference to names Windows rejects anyway. The hash input also stays whole, query included, so two versions of one picture keep separate files, and the subfolder taken from the first four characters does not move.

One small edge remains. For a.?v=1 the extension is .?v=1, and cutting it at the question mark would leave a lone dot. Path.GetExtension returns an empty string for a name that merely ends in a dot, so the helper does the same when nothing stands between the dot and the question mark. An empty relative part still takes the fixed hash string and has no extension to trim. The two methods share one private helper, because they are meant to name files alike, and the comment about keeping the extension has to mention the query.

A test should pin down that img/a.png?v=3 ends in .png with no question mark in the file name, for both methods, and that v=3 and v=4 give different paths. It should also check that img/a.png and show.aspx?f=a.png keep the .png ending they have now, and that a.?v=1 gives a name without a trailing dot.

@@ -510,12 +510,14 @@
             string sPath = string.Empty;
             url = url.GetRelativeUri();
             // The relative part is upper-cased and hashed. The first four characters of the hash
-            // name a subfolder of UserImages, and the URL's extension is kept: UserImages +
-            // XXXX\<hash>.png. An empty relative part uses a fixed hash string instead.
+            // name a subfolder of UserImages, and the URL's extension is kept without any query
+            // string behind it: UserImages + XXXX\<hash>.png. The query still counts in the hash,
+            // so a.png?v=1 and a.png?v=2 are separate files. An empty relative part uses a fixed
+            // hash string instead.
             if (url.IsNullOrEmpty())
                 sPath = "7215EE9C7D9DC229D2921A40E899EC5F";
             else sPath = url.ToUpper().GetMD5();
-            sPath = string.Format(@"{0}{1}\{2}{3}", UserImages, sPath.Substring(0, 4), sPath, Path.GetExtension(url));
+            sPath = string.Format(@"{0}{1}\{2}{3}", UserImages, sPath.Substring(0, 4), sPath, GetUrlExtension(url));
             return sPath;
         }
 
@@ -529,8 +531,25 @@
             if (url.IsNullOrEmpty())
                 sPath = "7215EE9C7D9DC229D2921A40E899EC5F";
             else sPath = url.ToUpper().GetMD5();
-            sPath = string.Format(@"{0}{1}\{2}{3}", TempPath, sPath.Substring(0, 4), sPath, Path.GetExtension(url));
+            sPath = string.Format(@"{0}{1}\{2}{3}", TempPath, sPath.Substring(0, 4), sPath, GetUrlExtension(url));
             return sPath;
+        }
+
+        /// <summary>
+        /// Gets the extension of a relative URL in a form that can end a local file name.
+        /// </summary>
+        /// <param name="url">Relative part of the URL, with or without a query string.</param>
+        /// <returns>The extension with its dot, or an empty string when there is none.</returns>
+        private static string GetUrlExtension(string url)
+        {
+            // Path.GetExtension takes a query string for part of the extension: a.png?v=3 gives
+            // .png?v=3, and '?' is not allowed in a Windows file name. Only the extension is cut,
+            // not the URL, so show.aspx?f=a.png keeps .png and already saved files are found.
+            var ext = Path.GetExtension(url);
+            int query = ext.IndexOf('?');
+            if (query < 0) return ext;
+            // A dot with nothing before the '?' counts as no extension.
+            return query > 1 ? ext.Substring(0, query) : string.Empty;
         }
 
         /// <summary>
